The AGH attendance import can lose data without anyone noticing. If a monthly message carries its days in a form the import does not know, nothing is recorded and no error appears. If it reports an appointment on a day the month does not have, such as 31 April, that entry is silently dropped. Both cases should fail with an error, and a month with such an impossible day should have none of its days stored. Surplus days that are empty or without an appointment stay harmless, shorter day lists still import, and valid months give the same attendance as today.

The attendance import looks at anwesenheit.Item, tries three casts in turn, for the 28/29-day, the 30-day and the 31-day type, and runs a loop in whichever branch matches. All three loops do the same thing: they go from day 1 to DateTime.DaysInMonth, pick the entry from the tag array, skip it when it is null or when auspraegung is keinTermin, and otherwise hand it to SetAnwesenheitImport.

The first gap sits at the end of that chain. When Item is not null but matches none of the three types, the last if simply does not fire. Nothing is recorded and nothing is thrown. The code already has an answer for a null Item, an exception saying that the schema is incompatible, and that text describes an unknown type just as well. A month that arrives in an unexpected shape should not look like a month without appointments.

The second gap is in the loop bound. It comes from the calendar alone, while the array length is only used to avoid reading past the end of the array. An array that is longer than the month is therefore cut off, and whatever stands in the surplus entries disappears. For an empty entry that is fine. For an entry with an appointment it means that attendance the sender reported is thrown away, although month and day list clearly contradict each other.

Take April 2024, sent as the 31-day type with 31 entries where entry 31 has a value other than keinTermin. Under the present lines days is 30, the loop runs from 1 to 30, and entry 31 is never looked at; the import ends normally. Under the new lines days is again 30, but the surplus check starts at 31, finds an appointment there and throws with a message naming month 4/2024, its 30 days and day 31. No day of that April is stored.

Now take February 2023 as the 28/29-day type with 29 entries, the last being keinTermin. Today days is 28 and entry 29 is ignored. After the change the surplus check does look at entry 29, sees that it carries no appointment and lets it pass, so days 1 to 28 are handled as they are now. The same goes for a null entry in that position. This matters because a sender may plausibly fill the list to its maximum, and that should not turn into an error.

I treat the opposite mismatch differently. February 2024 has 29 days, and a message with 28 entries simply says nothing about day 29. Today that day becomes null and is skipped. I keep this, because nothing that was sent gets lost. The rule is then easy to state: the import fails only where it would otherwise discard reported attendance, and it does not insist on completeness. The second loop consequently ends at whichever comes first, the end of the month or the end of the list.

Adding the surplus check to each of the three loops would mean three copies of a subtle condition on top of three copies of the existing one. The loops already differ only in the variable they read from, so I move the day handling into one private method and leave a single call in each branch. The cast chain itself stays, since it is what tells the three types apart, and its last branch gains the missing else.

The shared method cannot just take the tag array as a parameter without knowing that all three types use the same element type, and these lines do not settle that. I therefore pass the number of entries and a small delegate that returns the auspraegung of a day, with the day counted from 1. The null-conditional access gives a nullable enum, so an empty entry arrives as null. The alternative, copying each array into a common one first, would work too but buys nothing here.

One detail needs care with the nullable value. Comparing a null against keinTermin with the not-equal operator yields true, so an empty entry would count as an appointment if I only wrote that comparison. Both loops therefore ask HasValue first and then compare Value. That mirrors the present pair of conditions, the null check on tag followed by the comparison of tag.auspraegung, and it keeps the argument given to GetXMLEnumDescription a plain enum value as before.

The surplus check has to run before the loop that stores days. If it came afterwards, a contradictory April would leave its first 30 days on the registration and then report an error, and whoever looks at the result would have to work out what had been taken over. The check costs nothing for ordinary months, because its loop starts at days + 1 and does not execute when the list fits. It gives no guarantee against a failure inside SetAnwesenheitImport halfway through a month; that stays as it is today.

For the error type I stay with a plain Exception and a German text, which is what the null case already does. The unknown-type case reuses that text unchanged, since a caller can hardly do anything different in the two situations. The surplus case needs its own wording, because the schema is fine there and the useful information is which month is meant, how many days it has and which day does not fit. A vague message would send the user searching through 31 entries by hand.

The import method keeps its name and its parameter list, so both of its callers still compile unchanged. What they can notice is an exception in two situations that pass quietly now. Since a null Item already throws from the same method, the surrounding import probably deals with that, but it still has to be checked that one rejected month does not stop other messages from being processed. The year is still parsed with int.Parse, only once per month instead of repeatedly, and a non-numeric year in a known type still throws.

Some comments become false and have to move with the code. The remark that an unmatched type raises no exception must go, and so must the method summary's claim that each array is simply walked over the length of the month. The overview at the top of the file should mention the rejection as well. The explanation of the loop bound and the February example belong to the new method, where the bound now lives.

A test should pin down valid months for all three types, with the same dates and values reaching the registration as today, and include an empty entry and a keinTermin day in the middle. Next come the 29-entry February 2023 with a harmless last entry and the 28-entry February 2024, neither of which may throw. Then the April case must throw and leave no attendance for days 1 to 30. Finally, an Item of a foreign type must throw with the same text as a null Item, provided the type of that property allows assigning one.

@@ -6,7 +6,8 @@
  * whose weekdays come from the message. The registration method builds addresses through
  * CreateAdresse and hands them to AddAdresse. The attendance method first resolves the
  * registration through GetRegistrierung, then walks the month's day array and records every day
- * that has an appointment.
+ * that has an appointment. A month whose day data has an unknown type, or that reports an
+ * appointment on a day the month does not have, is rejected with an exception.
  */
 using Priletra.emaw.Core;
 using Priletra.emaw.Core.emaw211;
@@ -330,9 +331,10 @@
 
         /// <summary>
         /// Records one month of attendance. Item holds one of three day-array types, for 28/29, 30
-        /// or 31 days. Each is walked from day 1 to the calendar length of the month, and every day
-        /// with an appointment is stored on the resolved registration. Aufträge is passed by
-        /// reference into GetRegistrierung.
+        /// or 31 days. This method only tells the types apart; UebernehmeAnwesenheitstage212 stores
+        /// every day with an appointment on the resolved registration. A missing Item, an Item of
+        /// any other type and an appointment beyond the end of the month throw. Aufträge is passed
+        /// by reference into GetRegistrierung.
         /// </summary>
         private static void IntegrateEmawAnwesenheit212(IEmawData emaw, Priletra.emaw.Core.emaw212.AnwesenheitMonatTyp anwesenheit, ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege>Aufträge)
         {
@@ -345,24 +347,8 @@
                 Priletra.emaw.Core.emaw212.AnwesenheitMonat28Oder29Typ a28t29 = anwesenheit.Item as Priletra.emaw.Core.emaw212.AnwesenheitMonat28Oder29Typ;
                 if (a28t29 != null)
                 {
-                    // The loop bound comes from the calendar, not from the array. The Length check
-                    // turns missing days into null. Example: February 2024 has 29 days, so with 28
-                    // entries day 29 is skipped. int.Parse throws on a non-numeric year.
-                    for (int day = 1, days = DateTime.DaysInMonth(int.Parse(anwesenheit.jahr), anwesenheit.Monat); day <= days; day++)
-                    {
-                        var tag = a28t29.tag.Length >= day ? a28t29.tag[day - 1] : null;
-                        if (tag != null)
-                        {
-                            // Days without an appointment are skipped, so no attendance is written
-                            // for them.
-                            if (tag.auspraegung != Priletra.emaw.Core.emaw212.AnwesenheitAuspraegungTyp.keinTermin)
-                            {
-                                // The attendance value handed over is the text that EnumFunctions
-                                // derives from the enum member, together with the day's date.
-                                Aw.Anwesenheiten.SetAnwesenheitImport(reg, EnumFunctions.GetXMLEnumDescription(tag.auspraegung, true), new DateTime(int.Parse(anwesenheit.jahr), anwesenheit.Monat, day), false);
-                            }
-                        }
-                    }
+                    // The ?. turns an empty entry into null, which counts as no appointment.
+                    UebernehmeAnwesenheitstage212(reg, anwesenheit, a28t29.tag.Length, day => a28t29.tag[day - 1]?.auspraegung);
                 }
                 else
                 {
@@ -370,42 +356,58 @@
                     Priletra.emaw.Core.emaw212.AnwesenheitMonat30Typ a30 = anwesenheit.Item as Priletra.emaw.Core.emaw212.AnwesenheitMonat30Typ;
                     if (a30 != null)
                     {
-                        for (int day = 1, days = DateTime.DaysInMonth(int.Parse(anwesenheit.jahr), anwesenheit.Monat); day <= days; day++)
-                        {
-                            var tag = a30.tag.Length >= day ? a30.tag[day - 1] : null;
-                            if (tag != null)
-                            {
-                                if (tag.auspraegung != Priletra.emaw.Core.emaw212.AnwesenheitAuspraegungTyp.keinTermin)
-                                {
-                                    Aw.Anwesenheiten.SetAnwesenheitImport(reg, EnumFunctions.GetXMLEnumDescription(tag.auspraegung, true), new DateTime(int.Parse(anwesenheit.jahr), anwesenheit.Monat, day), false);
-                                }
-                            }
-                        }
+                        UebernehmeAnwesenheitstage212(reg, anwesenheit, a30.tag.Length, day => a30.tag[day - 1]?.auspraegung);
                     }
                     else
                     {
-                        // When Item is none of the three types, nothing is recorded and no
-                        // exception is raised. Only a null Item throws.
+                        // When Item is none of the three types, the month cannot be read. That
+                        // fails like a null Item, so it is not mistaken for an empty month.
                         Priletra.emaw.Core.emaw212.AnwesenheitMonat31Typ a31 = anwesenheit.Item as Priletra.emaw.Core.emaw212.AnwesenheitMonat31Typ;
                         if (a31 != null)
                         {
-                            for (int day = 1, days = DateTime.DaysInMonth(int.Parse(anwesenheit.jahr), anwesenheit.Monat); day <= days; day++)
-                            {
-                                var tag = a31.tag.Length >= day ? a31.tag[day - 1] : null;
-                                if (tag != null)
-                                {
-                                    if (tag.auspraegung != Priletra.emaw.Core.emaw212.AnwesenheitAuspraegungTyp.keinTermin)
-                                    {
-                                        Aw.Anwesenheiten.SetAnwesenheitImport(reg, EnumFunctions.GetXMLEnumDescription(tag.auspraegung, true), new DateTime(int.Parse(anwesenheit.jahr), anwesenheit.Monat, day), false);
-                                    }
-                                }
-                            }
+                            UebernehmeAnwesenheitstage212(reg, anwesenheit, a31.tag.Length, day => a31.tag[day - 1]?.auspraegung);
                         }
+                        else
+                            throw new Exception("AnwesenheitMonatTyp konnte nicht ermittelt werden. Das Schema ist inkompatibel.");
                     }
                 }
             }
             else
                 throw new Exception("AnwesenheitMonatTyp konnte nicht ermittelt werden. Das Schema ist inkompatibel.");
         }
+
+        /// <summary>
+        /// Stores the days of one attendance month, whichever day-array type they were sent in.
+        /// anzahlTage is the number of entries sent. auspraegungAmTag returns the value of a day
+        /// counted from 1, or null for an empty entry, and is only asked for days up to anzahlTage.
+        /// </summary>
+        private static void UebernehmeAnwesenheitstage212(Teilnahmeverlauf reg, Priletra.emaw.Core.emaw212.AnwesenheitMonatTyp anwesenheit, int anzahlTage, Func<int, Priletra.emaw.Core.emaw212.AnwesenheitAuspraegungTyp?> auspraegungAmTag)
+        {
+            // int.Parse throws on a non-numeric year.
+            int jahr = int.Parse(anwesenheit.jahr);
+            int days = DateTime.DaysInMonth(jahr, anwesenheit.Monat);
+            // Surplus entries may be empty or without an appointment. An appointment there has no
+            // date, so the month is rejected before any of its days is stored. Example: an
+            // appointment in entry 31 of an April.
+            for (int day = days + 1; day <= anzahlTage; day++)
+            {
+                var auspraegung = auspraegungAmTag(day);
+                if (auspraegung.HasValue && auspraegung.Value != Priletra.emaw.Core.emaw212.AnwesenheitAuspraegungTyp.keinTermin)
+                    throw new Exception("Der Monat " + anwesenheit.Monat + "/" + jahr + " hat nur " + days + " Tage, die Anwesenheitsmeldung enthält aber einen Termin am Tag " + day + ".");
+            }
+            // Days missing from the message are skipped. Example: February 2024 has 29 days, so
+            // with 28 entries nothing is written for day 29.
+            for (int day = 1; day <= days && day <= anzahlTage; day++)
+            {
+                var auspraegung = auspraegungAmTag(day);
+                // Days without an appointment are skipped, so no attendance is written for them.
+                if (auspraegung.HasValue && auspraegung.Value != Priletra.emaw.Core.emaw212.AnwesenheitAuspraegungTyp.keinTermin)
+                {
+                    // The attendance value handed over is the text that EnumFunctions derives from
+                    // the enum member, together with the day's date.
+                    Aw.Anwesenheiten.SetAnwesenheitImport(reg, EnumFunctions.GetXMLEnumDescription(auspraegung.Value, true), new DateTime(jahr, anwesenheit.Monat, day), false);
+                }
+            }
+        }
     }
 }
